The bottom navigation bar navigates when a tab is switched off, not only when it is switched on. Every toggle's change handler ignores the new value. So un-ticking a tab, or a toggle group clearing the previously selected tab, closes windows and points WindowManager.NextWindowId at the page the user is leaving. This can override the page the user actually picked.

Navigation should follow only tabs that become selected. Tabs being deselected should leave the windows and the next window id alone. The file's comments should describe this behaviour.

Right now Start registers three onValueChanged listeners, one per toggle, and each one drops its arg0 argument. The comment above them says so directly: a handler runs whether its toggle turns on or off. Each handler has only one guard, which checks whether its page is this panel's CurrentPageType. If the page differs, the handler closes two windows and sets WindowManager.Instance.NextWindowId to its own window. Nothing distinguishes "the user chose this tab" from "this tab just stopped being chosen".

The cause is that the boolean carrying that information is thrown away at the listener. A toggle going from on to off produces the same navigation request as one going from off to on. The only case that happens to work is the tab for the current page, because the CurrentPageType check makes that handler return early in both directions.

Here is a concrete case with the panel on the home page, so CurrentPageType is HomePage and the toggles are not grouped. The user ticks Hero, and OnHeroSelected closes LoginWindow and LotteryWindow and sets NextWindowId to "HeroConfigWindow". The user then ticks Lottery, and NextWindowId becomes "LotteryWindow". If the user now unticks Hero, the present code runs OnHeroSelected again and sets NextWindowId back to "HeroConfigWindow", silently replacing the user's last choice. Under the new lines the untick reaches OnHeroSelected with false and returns immediately, so NextWindowId stays "LotteryWindow".

The same waste probably appears with a toggle group. When a tab is selected, the group turns the previously selected tab off, likely before the new tab's own event fires. If that earlier tab is not the current page's tab, its handler closes windows and writes its own id into NextWindowId, and only then is the value overwritten. The final id may come out right, but windows are closed on behalf of a page nobody asked for.

The fix is to forward arg0 to the handlers and have each one return at once when the value is false. I considered reading HomeButton.isOn and the other toggles inside the handlers instead. That would tie each handler to a specific field and repeat state the event already delivers, so I prefer passing the value through. I also considered filtering in the lambdas, but a guard at the top of each handler keeps both early returns next to each other. The handlers are private, so changing their signatures to take a bool affects nobody outside this class.

The comments need updating alongside the code. The listener comment that says a handler runs on both transitions becomes false, so it should say the value is passed on and only turning on navigates. The file header says a handler returns at once only when its page is the panel's own page, and it should also mention the switched-off case. The comment above the switch in Start remains accurate. Setting this page's toggle on still fires its handler when the value changes, and that handler still returns early because of the CurrentPageType check.

Callers keep working. The screen host assigns CurrentPageType from outside, and that field is untouched. The screen tests select a tab by setting isOn to true on the toggle obtained from a page's panel. That raises onValueChanged with true, so the handler behaves exactly as before: it either navigates or returns early for the current page. Switching a tab on still produces the same closes and the same NextWindowId, and the window names stay the same. The odd indentation of the NextWindowId line in OnHeroSelected has nothing to do with this bug, so I leave it alone.

A test should pin down both directions. On a home page panel, setting the hero toggle on should set NextWindowId to "HeroConfigWindow". After setting the lottery toggle on and then the hero toggle off, NextWindowId should still read "LotteryWindow". A further check should confirm that switching the current page's own toggle off and on again leaves NextWindowId unchanged.

@@ -1,8 +1,9 @@
 /*
  * Bottom navigation bar that switches between the home, hero and lottery windows through three
- * toggles. Each toggle's change handler returns at once when its page is the one this panel
- * belongs to. Otherwise it closes the other two windows and sets WindowManager.NextWindowId to its
- * own window. Start wires the handlers, then switches on the toggle for CurrentPageType.
+ * toggles. Each toggle's change handler returns at once when the toggle is being switched off or
+ * when its page is the one this panel belongs to. Otherwise it closes the other two windows and
+ * sets WindowManager.NextWindowId to its own window. Start wires the handlers, then switches on the
+ * toggle for CurrentPageType.
  */
 using UnityEngine;
 using Assets.Core;
@@ -21,19 +22,20 @@
 
     private void Start () 
 	{
-        // The listeners ignore the new value, so a handler runs when its toggle turns either on or
-        // off.
+        // The listeners pass the new value on, and each handler acts only when its toggle turns
+        // on. Turning a toggle off, for example when a toggle group clears it as another one is
+        // selected, must not request navigation to the page being left.
         HomeButton.onValueChanged.AddListener((arg0) =>
         {
-            OnHomeSelected();
+            OnHomeSelected(arg0);
         });
         HeroButton.onValueChanged.AddListener((arg0) =>
         {
-            OnHeroSelected();
+            OnHeroSelected(arg0);
         });
         LotteryButton.onValueChanged.AddListener((arg0) =>
         {
-            OnLotterySelected();
+            OnLotterySelected(arg0);
         });
 
         // The listeners are added first, so setting isOn here fires onValueChanged for this page's
@@ -61,8 +63,11 @@
     #endregion
 
     #region Event Funs
-    private void OnHomeSelected()
+    private void OnHomeSelected(bool isOn)
     {
+        if (!isOn)
+            return;
+
         if (CurrentPageType == PageType.HomePage)
             return;
         
@@ -72,8 +77,11 @@
         WindowManager.Instance.NextWindowId = "LoginWindow";
     }
 
-    private void OnHeroSelected()
+    private void OnHeroSelected(bool isOn)
     {
+        if (!isOn)
+            return;
+
         if (CurrentPageType == PageType.HeroPage)
             return;
 
@@ -84,8 +92,11 @@
                 WindowManager.Instance.NextWindowId = "HeroConfigWindow";
     }
 
-    private void OnLotterySelected()
+    private void OnLotterySelected(bool isOn)
     {
+        if (!isOn)
+            return;
+
         if (CurrentPageType == PageType.LotteryPage)
             return;
 
